The timed cache never forgets a key. Every key that is ever asked for or stored stays until the whole cache is cleared, even a key whose lookup only produced a default. A cache keyed by character or clan id therefore grows for as long as the process runs. Whoever builds a cache should be able to give, as a third constructor argument, an idle limit in seconds, after which keys nobody has touched are dropped as new keys arrive. Caches built with two arguments must behave exactly as they do now, including returning the old value while a refresh runs.

Until Clear is called, the map only ever grows. Set writes a slot for whatever key it receives, Patch does the same for an unknown key, and Get on an absent key seeds a default through Set before it runs call. The timeout does not help, because it only decides when call runs again and never removes anything. I know that the statistics code keeps caches of float values keyed by long ids for characters and clans, so the number of keys follows the number of distinct ids seen, not the number in use.

The timestamp already stored cannot serve as the measure of disuse. It says when the value was last loaded, Patch deliberately leaves it alone, and Renew sets it to zero to force a refresh. If I dropped entries by that stamp, a key that is patched and read constantly but not reloaded would vanish, and a renewed key would look ancient while its load is still under way. I need a second time per key, the moment somebody last touched it, kept apart from the load stamp.

That makes three things per key, and the pair of value and integer has room for two. I could keep a parallel dictionary of touch times, but then every write and removal has to keep two maps in step. A small private Entry class with val, stamp and used is easier to keep right. It also lets Renew and Patch change one field in place rather than write the slot back.

Changing entries in place has one trap, and it sits in Get. Today Get holds the entry it looked up, runs call when the entry is stale, and returns the value it held, because Set puts a new pair in the slot. With a shared Entry object, a call that stores synchronously would alter the very object Get is holding. So Get has to copy the value before it runs call. Take timeout 60, a value "one" stamped 1000, and a call that immediately stores "now". At 1061 the present Get returns "one" and the next returns "now"; with the copy taken first, both answers stay the same. Without it the first would become "now", a change nobody asked for.

The limit has to be opt-in. The existing two-argument constructor passes 0 to the new one, and Sweep returns at once when idle is 0 or less, so those caches keep every key until Clear. I prefer a separate constructor to an optional parameter, since it leaves the present signature in place for anything already compiled against it.

There is a substantive reason not to switch it on everywhere as well. The statistics code reads a value with GetCachedOrDefault and then patches in that value plus an increment. If a key has been dropped, the read gives 0, and the patch stores the bare increment as a new entry stamped now, which counts as fresh for the whole timeout. A key that was never loaded already behaves that way today, but dropping keys would make it more common. Whether those caches should take a limit is a separate decision for their owner.

Because of that pattern, I count every access by key as a touch: Get, GetCachedOrDefault, Set, Patch and Renew all go through Find or FindOrAdd, which refresh used. Reading a key then protects it from being dropped on another thread between the read and the patch, unless more than the idle limit passes in between. Enum does not count, since one pass over the whole cache would otherwise keep every key alive.

For the moment of removal I considered a timer, but it would give the cache a thread and a lifetime to manage, while this class so far does all its work inside its callers' calls. The map can only grow when a key is added, so that is the natural time to look. A full scan on every addition would be costly during a burst of new keys, so lastSweep limits it to one scan per idle period. The price is that a key can outlive its limit: to a little over twice as long while new keys keep coming steadily, and indefinitely if none come, in which case the map is not growing either.

With an idle limit of 600, say key 1 is added at 1000 and never touched again, key 2 is added at 1500 and key 3 at 1700. Under the present lines all three remain, and only Clear removes them. Under the new ones, adding key 1 scans an empty map and sets lastSweep to 1000. At 1500 only 500 seconds have passed, so nothing is scanned. At 1700 the gap is 700, key 1 has been idle for 700 and goes, and key 2, idle for 200, stays. A later Get of key 1 takes the absent path: it seeds a default and runs call again.

A key that is past its limit but not yet swept is still served if somebody asks for it, and that touch renews it. I think this is right: the limit is there to bound memory, and handing out an old value while refreshing is the purpose of this cache. An idle limit shorter than the timeout is allowed but unwise, because fresh values would be dropped and loaded again. Likewise, a load that takes longer than the limit may find its seeded default gone; its Set simply adds the key back.

Locking needs no new rules. Find, FindOrAdd and Sweep run only from methods that already hold syncRoot, and since the monitor is re-entrant, a call that stores other keys from inside Get can trigger a sweep safely. The key being fetched was touched just before call ran, so it normally survives. Sweep gathers the expired keys in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

Tests should pin both sides. With two arguments, a stale Get whose call stores synchronously must return the old value and then the new one, Patch must leave the refresh time alone, and Renew must run call for present and absent keys alike. With an idle limit, an untouched key should disappear from Enum once a new key arrives late enough, while a key read in the meantime remains. The clock comes from TimeUtils.UnixTimestamp, so such a test probably needs a limit of one second and a short sleep.

@@ -2,7 +2,7 @@
  * Stale-while-refresh cache with Unix-second timestamps. Get returns the stored value, and when
  * the entry is absent or older than timeout it invokes call with the key and this cache, so call
  * can write results back through Set or Patch. All map access holds syncRoot, a re-entrant
- * monitor, so call may Set from inside Get.
+ * monitor, so call may Set from inside Get. Keys stay until Clear unless an idle limit is given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +10,71 @@
 namespace SelleMex.Utils {
 public class CacheTimedAsync<TKey,TVal> {
 	Action<TKey,CacheTimedAsync<TKey,TVal>> call;
-	Dictionary<TKey,UKTuple<TVal,int>> map;
+	Dictionary<TKey,Entry> map;
 	int timeout;
+	int idle;
+	int lastSweep;
 	object syncRoot = new object();
 
-	public CacheTimedAsync(Action<TKey,CacheTimedAsync<TKey,TVal>> call, int timeout) {
+	// stamp is the time of the last load, used the time of the last access by key.
+	class Entry {
+		public TVal val;
+		public int stamp;
+		public int used;
+	}
+
+	public CacheTimedAsync(Action<TKey,CacheTimedAsync<TKey,TVal>> call, int timeout) : this(call, timeout, 0) {
+	}
+
+	/// <summary>
+	/// Keys not touched for more than idle seconds are dropped as new keys arrive; idle 0 keeps
+	/// every key until Clear.
+	/// </summary>
+	public CacheTimedAsync(Action<TKey,CacheTimedAsync<TKey,TVal>> call, int timeout, int idle) {
 		this.timeout = timeout;
+		this.idle = idle;
 		this.call = call;
-		this.map = new Dictionary<TKey, UKTuple<TVal,int>>();
+		this.map = new Dictionary<TKey,Entry>();
+	}
+
+	// Find, FindOrAdd and Sweep expect the caller to hold syncRoot.
+	Entry Find(TKey key) {
+		Entry entry;
+		if (this.map.TryGetValue(key, out entry))
+			entry.used = TimeUtils.UnixTimestamp();
+		return entry;
+	}
+
+	Entry FindOrAdd(TKey key) {
+		Entry entry = this.Find(key);
+		if (entry == null) {
+			int now = TimeUtils.UnixTimestamp();
+			this.Sweep(now);
+			entry = new Entry { stamp = now, used = now };
+			this.map[key] = entry;
+		}
+		return entry;
+	}
+
+	// Scans at most once per idle period, so a burst of new keys does not rescan the map each time.
+	void Sweep(int now) {
+		if (this.idle <= 0 || now - this.lastSweep <= this.idle)
+			return;
+		this.lastSweep = now;
+		var expired = new List<TKey>();
+		foreach (KeyValuePair<TKey,Entry> kvp in this.map) {
+			if (now - kvp.Value.used > this.idle)
+				expired.Add(kvp.Key);
+		}
+		foreach (TKey key in expired)
+			this.map.Remove(key);
 	}
 
 	public void Set(TKey key, TVal val) {
 		lock (this.syncRoot) {
-			this.map[key] = new UKTuple<TVal, int>(val, TimeUtils.UnixTimestamp());
+			Entry entry = this.FindOrAdd(key);
+			entry.val = val;
+			entry.stamp = TimeUtils.UnixTimestamp();
 		}
 	}
 
@@ -32,36 +84,30 @@
 	/// </summary>
 	public void Patch(TKey key, TVal val) {
 		lock (this.syncRoot) {
-			UKTuple<TVal,int> entry = default(UKTuple<TVal,int>);
-			int t = TimeUtils.UnixTimestamp();
-			if (this.map.TryGetValue(key, out entry))
-				t = entry.b;
-			this.map[key] = new UKTuple<TVal,int>(val, t);
+			this.FindOrAdd(key).val = val;
 		}
 	}
 
 	public TVal GetCachedOrDefault(TKey key) {
 		lock (this.syncRoot) {
-			UKTuple<TVal,int> entry = default(UKTuple<TVal,int>);
-			if (this.map.TryGetValue(key, out entry)) {
-				return entry.a;	
-			} else {
-				return default(TVal);
-			}
+			Entry entry = this.Find(key);
+			return entry != null ? entry.val : default(TVal);
 		}
 	}
 
 	public TVal Get(TKey key) {
 		lock (this.syncRoot) {
-			if (this.map.ContainsKey(key)) {
-				var entry = this.map[key];
+			Entry entry = this.Find(key);
+			if (entry != null) {
+				// Set changes the entry in place, so the old value is taken before call runs.
+				TVal old = entry.val;
 				// With timeout 60 and an entry stamped 1000, at 1061 the check 61 > 60 triggers
 				// call, yet this Get still returns the old value. Unless call stores a fresh
 				// stamp, every later Get calls again.
-				if (TimeUtils.UnixTimestamp() - entry.b > this.timeout) {
+				if (TimeUtils.UnixTimestamp() - entry.stamp > this.timeout) {
 					this.call(key, this);
 				}
-				return entry.a;
+				return old;
 			} else {
 				// Seeding a default stamped now makes the key present and fresh, so later Gets
 				// within timeout do not start another load.
@@ -79,11 +125,9 @@
 	/// </summary>
 	public void Renew(TKey key) {
 		lock (this.syncRoot) {
-			if (this.map.ContainsKey(key)) {
-				var entry = this.map[key];
-				entry.b = 0;
-				this.map[key] = entry;
-			}
+			Entry entry = this.Find(key);
+			if (entry != null)
+				entry.stamp = 0;
 			this.call(key, this);
 		}
 	}
@@ -97,8 +141,8 @@
 			List<UKTuple<TKey,TVal>> items;
 			lock (this.syncRoot) {
 				items = new List<UKTuple<TKey,TVal>>(this.map.Count);
-				foreach (KeyValuePair<TKey,UKTuple<TVal,int>> kvp in this.map) {
-					items.Add(new UKTuple<TKey, TVal>(kvp.Key, kvp.Value.a));
+				foreach (KeyValuePair<TKey,Entry> kvp in this.map) {
+					items.Add(new UKTuple<TKey, TVal>(kvp.Key, kvp.Value.val));
 				}
 			}
 			foreach (UKTuple<TKey,TVal> item in items) {
